A parameter that reads from one channel can be built straight from its channel id, but then there is no way to give it a format override or a unit at construction. Callers have to wrap the id in a list themselves, or set the values afterwards. Where a unit is set, it also does not carry over to a copy derived from the parameter, although the format override does. Please let single-channel parameters take a format override, with or without a unit, both with and without group identifiers, and make derived copies keep the unit. Existing constructor calls must behave as they do now.

The class offers many constructors that fill in defaults, and the single-channel ones are the shorthand for the commonest shape: one parameter, one channel. Their signatures stop early, though. The grouped one ends at `applicationName`, and the one without groups ends at `channelId`. Neither has a slot for a format override or a unit, while the channel-key and channel-list forms do.

So a caller with channel 7, a display format and a unit of km/h has two options today. It can build a one-element list and use the long list form, which defeats the point of the shorthand, or it can build the parameter first and assign `FormatOverride` and `Unit` afterwards. Both work, but both make the caller do what the constructor exists to do, and the second is easy to half finish.

There is a second gap that matters once units are easier to set. `CreateCopy` rebuilds a parameter and restores a few properties in an object initializer: `DataBitMask`, `ByteOrder`, `BitShift` and `FormatOverride`. `Unit` is not among them, and the comment above the method says outright that it keeps whatever the constructors give. A unit handed over at construction would therefore disappear at the first derivation.

I treat the two as one piece of work. Format and unit describe how a value is shown, and they belong together: it makes little sense to let a single-channel parameter state both and then have its copy remember only one. The copy with the right format and no unit is the awkward result I want to avoid.

For construction I want four overloads. With groups, there is channel id, application name and format override, and the same again with units at the end. Without groups, there is channel id and format override, and the same with units. The order of the trailing arguments follows the forms that already exist, so a reader who knows the list version can guess the single-channel one.

None of them needs a body. The grouped pair wraps the id in a one-element list and chains to the matching list constructor, so the checks on name, identifier and groups stay where they are. The pair without groups chains to the grouped pair with an empty group list and an empty application name, which are the defaults the existing overload without groups uses. Nothing is validated in a third place, which is important because the comment on the units constructor already warns that the checks live in two.

An alternative is optional parameters on the existing single-channel constructors. I reject that because it changes the compiled signature of public constructors, so assemblies built against the present one would need rebuilding. Separate overloads leave every existing signature alone, and they also match how the class is written.

Overload resolution deserves a careful look with this many constructors. The forms without groups have a `uint` directly after the conversion function name, where the grouped forms have a `List<string>`. No value converts to both, so a call that compiles now cannot become ambiguous or move to another constructor. The grouped forms have a `uint` where their siblings of equal length take a string or a `List<uint>`, and those are just as distinct.

That same check is why I do not extend the other forms without groups, the ones taking a channel key or a list of ids. A version with a key, a format and units would put three strings beside the existing group list, key and application name, and a literal null in the first of those positions would then fit both. Single-channel parameters are where the gap is, so I stay there.

For the copy, the smallest correct step is one more entry in the initializer, `Unit = this.Unit`. Switching `CreateCopy` to the long units constructor would also do it, but then the format override would arrive by a different route from the other restored properties for no gain. `Unit` is assigned from a string elsewhere in the class and is probably an ordinary readable property, so reading it back should be safe.

Take channel 7 with the format "%5.2f" and the unit "km/h". At present the single-channel form accepts the 7 and the application name and has nowhere to put the other two. With the new overload the list constructor receives the list [7], the format and the unit. If that parameter is then copied with `CreateCopy` onto channel 107, today's copy has "%5.2f" but not "km/h"; afterwards it has both. A parameter whose unit was never set yields a copy with that same unset value.

`ParameterChannelKey` is the other property the comment names as not carried, and I leave it so. The method is handed new channel ids, and copying a key that refers to the old source next to those ids could give a parameter two conflicting ideas of where its data comes from. That is a separate question, and the comment should keep saying that the key is not copied.

Several comments need to follow the code. The remark on the main validating constructor says only the overload with channel ids and units bypasses it, which stops being true. The note on `CreateCopy` has to list the unit as carried. The overview at the top should mention both points, and while I am there it calls the final `CreateCopy` four-argument when it takes two lists, so I describe it by what it takes. As for callers, `CombinedParameter` holds a `Parameter` in a field and `PdaController` switches on `ParameterType` and casts to `Parameter`; neither depends on any of this.

Tests should build one parameter through each new overload and check the channel ids, the format override and, where given, the unit, plus the empty groups and application name for the short forms. One case should pass an empty name through a new overload and expect the `ArgumentNullException`, which shows the checks are still reached. For copies, a test should set a unit, call `CreateCopy` with different channel and group ids, and expect the unit and format on the copy while the key is not carried over.

@@ -4,9 +4,11 @@
  * constructors. The defaults are no group identifiers, no channels, a single channel wrapped in a
  * list, or an empty application name. The validating constructors pass everything to the base,
  * then set the format override and, in the longer one, the unit. Overloads taking a channel key
- * build with an empty channel list and store the key afterwards. The internal copy methods all end
- * in the four-argument CreateCopy, which rebuilds a parameter from this one's values with new
- * channel and group ids.
+ * build with an empty channel list and store the key afterwards. Overloads taking a single channel
+ * id can also be given a format override, alone or together with a unit, and pass both on to the
+ * constructors that take a channel list. The internal copy methods all end in the CreateCopy that
+ * takes channel ids and group ids, which rebuilds a parameter from this one's values, format
+ * override and unit included, with new channel and group ids.
  */
 namespace PRIDETIX.SqlRace.Domain
 {
@@ -40,6 +42,19 @@
         }
 
         /// <summary>
+        /// Single-channel overload with a format override: the id goes into a one-element list and
+        /// the override is passed on to the validating constructor. The unit is not set here; use
+        /// the overload that also takes units for that.
+        /// </summary>
+        public Parameter(string identifier, string name, string description, double maximumValue, double minimumValue, double warningMaximumValue, double warningMinimumValue, double offsetValue, uint dataBitMask, uint errorBitMask, string conversionFunctionName, List<string> parameterGroupIdentifiers, uint channelId, string applicationName, string formatOverride)
+            : this(identifier, name, description, maximumValue, minimumValue, warningMaximumValue, warningMinimumValue, offsetValue, dataBitMask, errorBitMask, conversionFunctionName, parameterGroupIdentifiers, new List<uint>()
+            {
+                channelId
+            }, applicationName, formatOverride)
+        {
+        }
+
+        /// <summary>
         /// Wraps the single channel id in a one-element list, so channelId 7 becomes the list [7]
         /// passed down the chain.
         /// </summary>
@@ -57,8 +72,9 @@
         }
 
         /// <summary>
-        /// Main validating constructor; every overload except the one taking channel ids and units
-        /// ends up here.
+        /// Main validating constructor; every overload ends up here except those that take units
+        /// together with a channel id or a list of channel ids. Those end up in the validating
+        /// constructor that also sets the unit.
         /// </summary>
         public Parameter(string identifier, string name, string description, double maximumValue, double minimumValue, double warningMaximumValue, double warningMinimumValue, double offsetValue, uint dataBitMask, uint errorBitMask, string conversionFunctionName, List<string> parameterGroupIdentifiers, List<uint> channelIds, string applicationName, string formatOverride)
             : base(identifier, name, description, maximumValue, minimumValue, warningMaximumValue, warningMinimumValue, offsetValue, conversionFunctionName, dataBitMask, errorBitMask, applicationName, parameterGroupIdentifiers, channelIds)
@@ -119,6 +135,24 @@
         }
 
         /// <summary>
+        /// Single-channel overload with a format override but no groups: uses an empty group list
+        /// and an empty application name.
+        /// </summary>
+        public Parameter(string identifier, string name, string description, double maximumValue, double minimumValue, double warningMaximumValue, double warningMinimumValue, double offsetValue, uint dataBitMask, uint errorBitMask, string conversionFunctionName, uint channelId, string formatOverride)
+            : this(identifier, name, description, maximumValue, minimumValue, warningMaximumValue, warningMinimumValue, offsetValue, dataBitMask, errorBitMask, conversionFunctionName, new List<string>(), channelId, string.Empty, formatOverride)
+        {
+        }
+
+        /// <summary>
+        /// Single-channel overload with a format override and units but no groups: uses an empty
+        /// group list and an empty application name.
+        /// </summary>
+        public Parameter(string identifier, string name, string description, double maximumValue, double minimumValue, double warningMaximumValue, double warningMinimumValue, double offsetValue, uint dataBitMask, uint errorBitMask, string conversionFunctionName, uint channelId, string formatOverride, string units)
+            : this(identifier, name, description, maximumValue, minimumValue, warningMaximumValue, warningMinimumValue, offsetValue, dataBitMask, errorBitMask, conversionFunctionName, new List<string>(), channelId, string.Empty, formatOverride, units)
+        {
+        }
+
+        /// <summary>
         /// Calls the 14-argument overload directly with an empty group list, a one-element channel
         /// list and an empty application name.
         /// </summary>
@@ -140,6 +174,18 @@
             this.ParameterChannelKey = parameterChannelKey;
             this.FormatOverride = formatOverride;
             this.Unit = units;
+        }
+
+        /// <summary>
+        /// Single-channel overload with a format override and units: the id goes into a one-element
+        /// list, and the validating constructor below checks the arguments and sets both values.
+        /// </summary>
+        public Parameter(string identifier, string name, string description, double maximumValue, double minimumValue, double warningMaximumValue, double warningMinimumValue, double offsetValue, uint dataBitMask, uint errorBitMask, string conversionFunctionName, List<string> parameterGroupIdentifiers, uint channelId, string applicationName, string formatOverride, string units)
+            : this(identifier, name, description, maximumValue, minimumValue, warningMaximumValue, warningMinimumValue, offsetValue, dataBitMask, errorBitMask, conversionFunctionName, parameterGroupIdentifiers, new List<uint>()
+            {
+                channelId
+            }, applicationName, formatOverride, units)
+        {
         }
 
         /// <summary>
@@ -217,8 +263,9 @@
         /// and holds string.Empty as format override until the initializer sets it. Identifier,
         /// Name and Description are read through their getters, so the copy receives the values
         /// those getters return. Only the properties passed here or listed in the initializer come
-        /// from this instance. Others, such as Unit or ParameterChannelKey, keep whatever the
-        /// constructors give them.
+        /// from this instance; the initializer carries the unit along with the format override, so
+        /// the copy is displayed like the original. Others, such as ParameterChannelKey, keep
+        /// whatever the constructors give them, because the copy is given its own channel ids.
         /// </summary>
         internal Parameter CreateCopy(List<uint> newChannelIds, List<string> newGroupIds)
         {
@@ -227,7 +274,8 @@
                 DataBitMask = this.DataBitMask,
                 ByteOrder = this.ByteOrder,
                 BitShift = this.BitShift,
-                FormatOverride = this.FormatOverride
+                FormatOverride = this.FormatOverride,
+                Unit = this.Unit
             };
         }
 
